A bubble line is always shown as a single speech bubble, however long it is, and the dialog ends as soon as that bubble hides. Writers need to split one line over several bubbles. When the text of a line contains [page], the parts around it should appear one after another over the same speaker, each for the line's full display time, and the dialog should end after the last one. Blank parts are skipped. A bubble that accepts input should do so only on its last part. Lines without [page] must behave as they do today.

Today a spoken line becomes exactly one bubble. OnUpdate takes the resolved text, runs it through GetStringFromExpr, passes the whole string to SayBubble with one timeout, and clears isRunning. When the bubble hides, OnBubbleHide calls Quit without looking at anything else. There is no point at which a second bubble could follow for the same line, so a long sentence has to fit into one balloon over the speaker's head.

The need belongs to this class, because it owns the bubble, its timeout and the callback that fires when the bubble goes away. The writer already controls the text, so the simplest way to ask for a break is a marker inside that text. I choose [page], matched exactly. It is readable in a table cell, it lets each translation break where its own sentence allows, and none of the code that constructs this dialog has to learn anything new.

One alternative is an optional constructor argument, such as a maximum length per bubble. I reject it because automatic cutting breaks sentences in arbitrary places, and the right length differs between languages. The dialogs that open or enqueue a BubbleTalkDialog also know the talk and the speaker but not the wording, so they are the wrong place to decide this. Asking writers to chain several speak nodes does not help either, since the hide callback quits after the first bubble.

The order of splitting and evaluating matters. The localized string is evaluated so that variables inside it are filled in. If I split after that step, a variable whose value happened to contain the marker would create an extra bubble. So I split first and evaluate each part separately. The cost is that an expression cannot straddle a marker, which seems a fair restriction.

For text without the marker, I want the path to be the same as now: the entire string goes to GetStringFromExpr once, untrimmed, and the result becomes the only bubble, even if it is empty. The check also lets a null string through to the same call, because data.Text01 could conceivably be null and splitting would then throw where the present code simply hands the value on.

With the marker present, I trim the parts and skip the ones that are blank before or after evaluation. A trailing marker is an easy slip in a table, and it should not cost the player a few seconds of empty balloon. If nothing at all remains, I still queue one empty string, so a bubble appears, hides and ends the dialog. Otherwise the dialog would have nothing to show and no hide callback to close it.

Take a line "Wait.[page]Did you hear that?" with a timeout of 3. Under the present lines there is one SayBubble call for the whole string, marker included unless the blackboard does something with it, and the dialog quits when that bubble hides. Under the new lines the queue holds "Wait." and "Did you hear that?". The first is shown with timeout 3, the second follows with timeout 3, and Quit comes only after the second hides.

Two more inputs are worth spelling out. "Hello" gives a queue with one entry, one bubble and one Quit, which is what happens now. "[page]Hi[page]" splits into an empty part, "Hi" and another empty part, so only "Hi" is queued and the player sees a single bubble without the marker.

I do not want to open the next bubble inside the hide callback. At that moment the widget is still in the middle of hiding, and destroying it and creating another from there depends on details of WidgetManager that I would have to check. OnBubbleHide therefore only notes that a turn is due when pages remain, and the next OnUpdate does the work. That test has to come before the isRunning test, because isRunning is false for as long as a bubble is up. It also has to return without reaching DialogExecutor.Run, so the node tree does not move between pages.

Each turn destroys the finished bubble before showing the next one. The present code keeps only one widgetObject and destroys it in OnStop, so overwriting the field would probably leak every bubble but the last. I share the destroy step between OnStop and the page turn, and it clears the field afterwards. The pending flag is reset after the old bubble is destroyed, so that if destroying a widget calls the hide callback synchronously, that call cannot make the new page turn early.

The collider needs a decision. It is enabled today when isWaitingSpeak is set, which marks a SpeakAndWait line whose target was found. If it were on for every page, input on the first bubble might cut the line short before the rest was read. So it is enabled only when isWaitingSpeak is set and no page is left in the queue. For a single page that reduces to the old condition, and plain Speak bubbles keep it disabled throughout.

Time passes between pages, so the speaker may be gone when the next one is due. Reading speaker.gameObject would then fail, and leaving the dialog paused would hang it. In that case I end the dialog, which is also what would have happened after the first bubble today. OnStop drops any queued pages and the pending flag, so a dialog stopped from outside halfway through a line does not carry the remaining pages with it.

What others notice is small. The constructor is unchanged, so the places that open or enqueue this dialog compile as before, and the type checks made on it elsewhere still hold. The dialog does stay open longer for a line with pages, and talk.LastTalkTime is stamped when the whole line is over rather than after its first bubble. That seems right to me, as the talk is still going on. The comments that speak of one bubble and of its hiding as the end also have to be brought into line.

A test should pin down that text without the marker makes exactly one SayBubble call with the evaluated string and the same timeout, and that hiding it quits. For a line of two pages, it should check the order, the timeout on both, that the first bubble is destroyed before the second appears, that Quit happens only once at the end, and that the collider of a waiting line is on for the second bubble only. Blank parts, a line that is nothing but the marker, a stop between pages and a speaker that disappears between pages deserve a case each.

@@ -2,36 +2,57 @@
  * Runs a bubble-talk node tree and shows its lines as speech bubbles over a speaker. While
  * isRunning is set, each OnUpdate passes the context to DialogExecutor.Run. When the context
  * pauses on a Speak or SpeakAndWait node, the text is resolved through the blackboard and the
- * localization table and handed to a bubble widget whose hide callback quits the dialog. OnStop
- * then stamps the talk time and destroys the bubble. Every context this class uses goes through
+ * localization table and split into pages at every "[page]" marker. The pages are handed to bubble
+ * widgets one after another, and the dialog quits when the last one hides. OnStop then stamps the
+ * talk time and destroys the bubble. Every context this class uses goes through
  * SetNodeHandler first, so it runs with this instance's handlers and shared blackboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorTree;
 using Talkative;
 
 public class BubbleTalkDialog : DialogBase
 {
+    /// <summary>
+    /// Written inside a line's text to continue it in a new bubble. Matched exactly, including case.
+    /// </summary>
+    const string            PageBreak       = "[page]";
+    static readonly string[] PageBreaks     = { PageBreak };
+
     Talk                    talk;
     PhysicalObject          speaker;
     DialogTriggerStatus     triggerStatus;
     Blackboard              blackboard;
     DialogContext           context;
     /// <summary>
-    /// Gates OnUpdate: nothing is run while false, which is how the dialog pauses while a bubble is
-    /// showing.
+    /// Gates the node tree in OnUpdate: no node is run while false, which is how the dialog pauses
+    /// while a bubble is showing. Page turns still happen.
     /// </summary>
     bool                    isRunning;
     /// <summary>
-    /// Set when a SpeakAndWait node's RefID leads to a node; it decides whether the bubble's
-    /// collider is enabled.
+    /// Set when a SpeakAndWait node's RefID leads to a node; it decides whether the collider of the
+    /// last page's bubble is enabled.
     /// </summary>
     bool                    isWaitingSpeak;
 
     /// <summary>
-    /// Bubble returned by SayBubble; OnStop destroys it if one was created.
+    /// Bubble of the current page; destroyed before the next page is shown and in OnStop.
     /// </summary>
     GameObject              widgetObject;
+
+    /// <summary>
+    /// Evaluated pages of the current line that have not been shown yet.
+    /// </summary>
+    readonly Queue<string>  pages           = new Queue<string>();
+    /// <summary>
+    /// Display time of every page of the current line.
+    /// </summary>
+    float                   pageTimeout;
+    /// <summary>
+    /// Set when a bubble hides while pages remain; the next OnUpdate then turns the page.
+    /// </summary>
+    bool                    isPageTurnPending;
 
 	public BubbleTalkDialog(Talk talk, PhysicalObject speaker, DialogTriggerStatus triggerStatus, Blackboard blackboard, DialogContext context)
     {
@@ -73,9 +94,19 @@
         // Stamped on every stop, however the dialog ended.
         talk.LastTalkTime = Time.time;
 
+        // Pages not shown yet are dropped when the dialog is stopped in the middle of a line.
+        pages.Clear();
+        isPageTurnPending = false;
+
+        DestroyBubble();
+    }
+
+    void DestroyBubble()
+    {
         if (widgetObject != null)
         {
             ManagerBase<WidgetManager>.Instance.DestroyWidget(widgetObject);
+            widgetObject = null;
         }
     }
 
@@ -147,6 +178,13 @@
 
 	public override void OnUpdate()
     {
+        // Checked before isRunning, which is false for as long as a line is being shown.
+        if (isPageTurnPending)
+        {
+            TurnPage();
+            return;
+        }
+
         if (!isRunning)
         {
             return;
@@ -233,31 +271,12 @@
                             text = data.Text01;
                         }
 
-                        text = context.Blackboard.GetStringFromExpr(text);
-
-                        // The bubble is pinned bottom-centre on the speaker with no offset, uses
-                        // the chosen timeout and the configured tint, and reports its hiding
-                        // through OnBubbleHide.
-                        widgetObject = ManagerBase<WidgetManager>.Instance.SayBubble(
-                            speaker.gameObject,
-                            text,
-                            Pivot.Bottom,
-                            Vector2.zero,
-                            timeout,
-                            GameConfig.BubbleTalkTintColor,
-                            null,
-                            OnBubbleHide);
-
-                        Collider collider = widgetObject.GetComponent<Collider>();
-                        if (collider != null)
-                        {
-                            // The collider is on only for SpeakAndWait bubbles whose jump target
-                            // was found; plain Speak bubbles get it disabled.
-                            collider.enabled = isWaitingSpeak;
-                        }
+                        // QueuePages does the second evaluation, page by page.
+                        QueuePages(text, timeout);
+                        ShowNextPage();
 
                         // Pausing and breaking here skips the Quit below, so the dialog stays open
-                        // until the bubble hides.
+                        // until the bubble of the last page hides.
                         isRunning = false;
                         break;
                     }
@@ -305,9 +324,95 @@
             node.ID, node.Actor, node.Param, context.Blackboard, talk, triggerStatus);
     }
 
+    /// <summary>
+    /// Splits text at the page marker and queues the evaluated pages. Text without a marker is
+    /// queued whole; otherwise blank pages are skipped. At least one page is always queued, so
+    /// there is always a bubble whose hiding ends the dialog.
+    /// </summary>
+    void QueuePages(string text, float timeout)
+    {
+        pages.Clear();
+        pageTimeout = timeout;
+
+        if (text == null || text.IndexOf(PageBreak, System.StringComparison.Ordinal) < 0)
+        {
+            pages.Enqueue(context.Blackboard.GetStringFromExpr(text));
+            return;
+        }
+
+        // Split before evaluating, so a variable's value can never start another page.
+        foreach (string part in text.Split(PageBreaks, System.StringSplitOptions.None))
+        {
+            string page = part.Trim();
+            if (page.Length == 0)
+            {
+                continue;
+            }
+
+            page = context.Blackboard.GetStringFromExpr(page);
+            if (!string.IsNullOrEmpty(page))
+            {
+                pages.Enqueue(page);
+            }
+        }
+
+        if (pages.Count == 0)
+        {
+            pages.Enqueue(string.Empty);
+        }
+    }
+
+    void ShowNextPage()
+    {
+        string page = pages.Dequeue();
+
+        // The bubble is pinned bottom-centre on the speaker with no offset, uses the line's
+        // timeout and the configured tint, and reports its hiding through OnBubbleHide.
+        widgetObject = ManagerBase<WidgetManager>.Instance.SayBubble(
+            speaker.gameObject,
+            page,
+            Pivot.Bottom,
+            Vector2.zero,
+            pageTimeout,
+            GameConfig.BubbleTalkTintColor,
+            null,
+            OnBubbleHide);
+
+        Collider collider = widgetObject.GetComponent<Collider>();
+        if (collider != null)
+        {
+            // The collider is on only for the last page of SpeakAndWait lines whose jump target
+            // was found; earlier pages and plain Speak bubbles get it disabled.
+            collider.enabled = isWaitingSpeak && pages.Count == 0;
+        }
+    }
+
+    void TurnPage()
+    {
+        // Reset after the destroy, so a hide callback raised by it cannot turn the new page too.
+        DestroyBubble();
+        isPageTurnPending = false;
+
+        // The speaker may have disappeared while the previous page was showing.
+        if (speaker == null)
+        {
+            Quit();
+            return;
+        }
+
+        ShowNextPage();
+    }
+
     void OnBubbleHide(GameObject widget)
     {
-        // Ending on hide lets OnStop destroy the bubble and record the talk time.
+        // The page is turned on the next OnUpdate, not while the widget is still hiding.
+        if (pages.Count > 0)
+        {
+            isPageTurnPending = true;
+            return;
+        }
+
+        // Ending on the last hide lets OnStop destroy the bubble and record the talk time.
         Quit();
     }
 }
